A rank row offers its names and token totals only as separately named properties, yet a player's saved rank indexes are what choose between them. Every caller has to map index to column itself, and the jump from name_3 to name_5 makes that easy to get wrong. Let a row be asked for a name or a total by zero-based position, rejecting positions it does not have. It should also say whether a given total was in the file, since a missing one reads as zero, and give its names as numeric user ids, leaving out blank ones. Existing properties and table loading must keep working unchanged.

The class summary says what a row is for: it holds the user ids of the names a rank can show and the token totals it can show, and the player's saved rank indexes choose which name and which total. The row itself has no notion of an index, though. It keeps one private field per column and hands each out through its own property, so the choice described in the summary has to be made by whoever holds the row.

That is already happening on the name side. TDNameTable builds a four-element array from name_1, name_2, name_3 and name_5 so that it can pick from it. Any other code that wants a name by index has to repeat that array, and code that wants a total needs a five-element one. The row knows its own columns, so the mapping belongs here.

The column numbering is the trap. The fourth name header is Name_5, with no Name_4, so the tempting rule that position plus one equals the column number holds for the first three names and fails on the last. The totals run from 1 to 5 without a gap, so the same rule works there, which makes the mistake on names easier to miss. Writing the mapping once, next to the fields, removes the guess.

I count positions from zero. That matches the order a caller gets from an array of the four names, so position 3 gives name_5, and for totals position 0 gives asset_1 and position 4 gives asset_5. Whether the saved rank indexes themselves start at zero is something I still have to check before any caller passes one straight in, so the doc comments state the base explicitly.

The second gap is about zeros. The header comment says a column missing from the file leaves its field at the default, which is zero for the ints. A total that really is zero and a total whose column was never there therefore look identical through the property. For a screen showing token amounts these are different situations: one is a value to show, the other is a hole in the table.

Take a file whose headers include Asset_1 and Asset_2 but not Asset_3, and a row with 500 and 0 in those two. At present asset_1 gives 500, asset_2 gives 0 and asset_3 also gives 0, with nothing to separate the last two. With the new code those three values are the same, but HasAsset(0) and HasAsset(1) are true while HasAsset(2) is false, so the caller can tell the real zero from the absent one.

To record this I use the number ReadRow already looks up for each field. The totals occupy five consecutive numbers starting at 5, so subtracting the first one yields the position directly, and a small bool array holds one flag per total. The alternative is to set a flag inside each of the five asset cases, but that spreads one idea over five places and lets a future case forget it. The price is that the asset numbers must stay consecutive, and the comment on GetFieldHeadIndex has to say so.

I check both ends of the range before touching the array. A header the row does not know probably arrives as a negative number, which the lower bound leaves alone. The upper bound means that a number past the totals also leaves the flags untouched instead of raising an index error during loading. In both cases the switch receives exactly the value it receives today, so reading itself does not change.

The flag means that the row had a field for that column, not that the cell held something meaningful. If the reader turns an empty cell into zero, that total still counts as present. I think this is the right line to draw, because the row cannot see the raw text behind ReadInt, and the doc comment promises only that the total was read from the file.

The third piece concerns the names, which are user ids kept as text. Anyone who wants to look a user up needs a number, so a parse has to follow, probably right after the pick. Suppose the names read "1001", an empty string, "1003" and null because the last column is absent. Today a caller choosing among the four can land on the empty string, where int.Parse throws a FormatException, or on the null, where it throws an ArgumentNullException. GetNameUserIds gives a list of 1001 and 1003 for that row, so every element is safe to choose.

I skip only null and empty text there. Text that is present but is not a number still goes to int.Parse and throws, because that is a mistake in the table, and silently dropping it would make a name vanish with no trace. The list can come back empty when a row has no names at all, so a caller picking at random must check its Count. The list is built fresh on each call, so changing it cannot affect the row.

For positions outside the range, GetName and GetAsset throw an ArgumentOutOfRangeException that carries the bad value. Returning null or zero would recreate the very ambiguity I want to remove. HasAsset is the question to ask beforehand, so it answers false for -1 or 5 and never throws, which suits an index saved when the table had a different shape. The exception type needs the System namespace, so that import comes in as well.

I considered replacing the separate fields with two arrays, which would make the lookups one-liners. It would mean rewriting every property but id and nearly every case of the switch for no gain to callers, and the risk of crossing two columns is larger than the cost of two short switches. Keeping the fields means the properties stay as they are, and the table code that reads them and the panel that takes a random row from the list need nothing new.

A test should pin down the mapping first: every position against its property, with name position 3 against name_5 in particular. It should then cover -1 and the count itself for both lookups and for HasAsset, and a row read from a file lacking one asset column but holding a genuine zero in another. Last come the id list for a row with a blank and an absent name, and the columns in a shuffled order, since the flags must follow the header and not the place in the file.

@@ -3,8 +3,10 @@
  * each column header to a fixed number, and the table class turns those numbers into a per-file
  * index array. ReadRow switches on that number, so the columns may come in any order in the file.
  * A column missing from the file leaves its field at its default: zero for the ints and null for
- * the names.
+ * the names. The row also remembers which totals it has read, so that a total of zero can be told
+ * from a missing column.
  */
+using System;
 using System.Collections.Generic;
 using Ixberex;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// One rank row (id = rank): the TDUserInfo ids of the names it can show (name_1, name_2,
     /// name_3, name_5, as text) and the token totals it can show (asset_1 to asset_5). The player's
-    /// saved rank indexes choose which name and which total.
+    /// saved rank indexes choose which name and which total. GetName and GetAsset look them up by a
+    /// position counted from 0.
     /// </summary>
     public class TDName
     {
@@ -35,6 +38,23 @@
         private int m_Asset_4;
         private int m_Asset_5;
 
+        /// <summary>
+        /// Number of name positions on a row: 0 is name_1 and the last one is name_5.
+        /// </summary>
+        public const int NAME_COUNT = 4;
+        /// <summary>
+        /// Number of total positions on a row: 0 is asset_1 and the last one is asset_5.
+        /// </summary>
+        public const int ASSET_COUNT = 5;
+        /// <summary>
+        /// The number GetFieldHeadIndex gives to Asset_1. The other totals follow it in order.
+        /// </summary>
+        private const int FIRST_ASSET_FIELD = 5;
+        /// <summary>
+        /// Holds, for each total position, whether ReadRow has read that column.
+        /// </summary>
+        private bool[] m_AssetRead = new bool[ASSET_COUNT];
+
         #region 读表
         public TDName()
         {
@@ -88,6 +108,77 @@
         public int asset_5
         {
             get { return m_Asset_5; }
+        }
+
+        /// <summary>
+        /// Gets a name by position, from 0 to NAME_COUNT - 1. There is no name_4, so position 3 is
+        /// name_5. The result is null when the column is missing from the file.
+        /// </summary>
+        public string GetName(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_Name_1;
+                case 1:
+                    return m_Name_2;
+                case 2:
+                    return m_Name_3;
+                case 3:
+                    return m_Name_5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "No name at this position.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a total by position, from 0 to ASSET_COUNT - 1. A missing column gives 0, which
+        /// HasAsset tells apart from a real 0.
+        /// </summary>
+        public int GetAsset(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_Asset_1;
+                case 1:
+                    return m_Asset_2;
+                case 2:
+                    return m_Asset_3;
+                case 3:
+                    return m_Asset_4;
+                case 4:
+                    return m_Asset_5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "No total at this position.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the total at this position was read from the file. A position outside the
+        /// row gives false.
+        /// </summary>
+        public bool HasAsset(int index)
+        {
+            return index >= 0 && index < ASSET_COUNT && m_AssetRead[index];
+        }
+
+        /// <summary>
+        /// Gets the names as user ids, in position order and without the blank or missing ones, so
+        /// the list may be empty. Text that is not a number throws, as int.Parse does.
+        /// </summary>
+        public List<int> GetNameUserIds()
+        {
+            List<int> userIds = new List<int>(NAME_COUNT);
+            for (int i = 0; i < NAME_COUNT; i++)
+            {
+                string name = GetName(i);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    userIds.Add(int.Parse(name));
+                }
+            }
+            return userIds;
         }
 
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
@@ -99,9 +190,15 @@
             // example, if filedIndex holds 5 there, the value is read as an int into m_Asset_1.
             while ((eachField = dataR.MoreFieldOnRow()) != -1)
             {
+                int field = filedIndex[eachField];
+                if (field >= FIRST_ASSET_FIELD && field < FIRST_ASSET_FIELD + ASSET_COUNT)
+                {
+                    m_AssetRead[field - FIRST_ASSET_FIELD] = true;
+                }
+
                 // Each case calls the reader method that fits its field, either ReadInt or
                 // ReadString, so a case number must match the type of the column it names.
-                switch (filedIndex[eachField])
+                switch (field)
                 {
                     case 0: // Id
                         m_Id = dataR.ReadInt();
@@ -140,7 +237,9 @@
 
         /// <summary>
         /// These numbers are ReadRow's case labels, so adding or renaming a column means changing
-        /// both. The fourth name header is "Name_5", not "Name_4", and it maps to 4.
+        /// both. The fourth name header is "Name_5", not "Name_4", and it maps to 4. The Asset
+        /// headers must keep consecutive numbers starting at FIRST_ASSET_FIELD, because ReadRow
+        /// works out the position of a total from them.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
